The installed-engine query for the TTS1 is harder to read than its job deserves. Its progress is tracked through three states, one of which is never entered, and the loop handles only one of them. Reply parsing carries a result flag through nested branches, repeats false in cases that change nothing, and builds a fixed text at run time. Make both parts state plainly when the query is settled and when it is sent again, and document what counts as an accepted reply. Callers must see the same results, status bits and retry behaviour as today.

The action has one real question to answer: has the query been settled or not? The present code spreads that answer over more machinery than it needs. ActionState has three members, but the loop only asks whether the value is Done, and the switch inside it only has a case for WaitingToExecute. Aborting has no case at all. If it were ever assigned, the switch would skip over it and nothing would be sent, which is not what anyone would expect from the name.

Since ActionState is private and the loop distinguishes only finished from unfinished, a boolean says the same thing with less to read. I name it queryCompleted and describe it in terms of the "QE" command. Its default value is false, just as the enumeration's default is WaitingToExecute, its first member. The field therefore needs no initialiser, and a new action starts by sending the command, as it does now.

I consider keeping the enumeration and dropping only Aborting. That removes the misleading member but leaves a switch with a single case inside a loop whose condition already rules out the other value. Giving Aborting a real meaning would be the opposite choice, and that would be new behaviour rather than a clearer form of the existing one. Neither serves the aim as well as the boolean does.

The loop needs some care around order. Today a successful send first sets actionState to Done and then sets the Finished bit. I keep that order by assigning the result of SendQueryInstalledEngineCommand to queryCompleted before calling SetStatusBit. If the send returns false, the field stays false and the loop goes round again. If the send throws, the assignment never happens, so the field keeps its value, just as actionState does today.

The retry check must stay where it is, after the send and inside the loop. At present a successful pass still falls through to the comparison of RetryCount with the default limit, because the break only leaves the switch. It would be tempting to return straight after setting Finished, but that would skip the check when the count is already over the limit, and the final status could differ. I therefore leave the success path running on into that check.

Two passes show that the loop is equivalent. Suppose the first send returns false, the second returns true, and the count stays within the limit. In the present code actionState remains WaitingToExecute after the first pass, becomes Done in the second, and Finished is set once. In the new code queryCompleted is false after the first pass and true after the second, with Finished set once at the same point. Both loops then end on their condition.

ParseResponse has the same trouble in another shape. It starts parseSucceeded at false, sets it in several branches and returns it at the bottom. The "BAD" case and the default case both assign false to a flag that is already false there, so two of the three cases do nothing. To learn what a given reply leads to, a reader has to follow the flag all the way to the last line. Returning at the point of decision makes each outcome local.

With the flag gone, only one reply in the switch needs code of its own, and that is "FAILED". A plain comparison replaces the switch. String equality and a string switch both compare exact characters, so the match is no looser or tighter than before. "BAD" and unknown text fall through to the final return of false. I keep a mention of "BAD" in the comment there, because the case label is the place that records it as a known reply today.

Take the reply "failed" as an example. It is upper-cased to "FAILED", the switch sets the flag to true and the Failed bit is raised, so the method returns true. Under the new lines the comparison matches, the same bit is raised and true is returned directly. For "bad" the present code assigns false and returns it, while the new code passes the comparison by and returns false at the end. An empty reply never enters the outer block and gives false both ways.

The expression "None".ToUpperInvariant() always yields "NONE", so I write that text directly. It also matches the comment just above it. For the reply "noneok", the upper-cased text is "NONEOK", the StartsWith test holds before and after, FromString is not called, and the method returns true. I leave the StartsWith overload alone. Switching it to an ordinal comparison might be reasonable in its own right, but it could change the outcome for unusual characters, and this work is meant to change no results.

A true result for "FAILED" is easy to misread, because the name of the method suggests success. It really means that the device has given a definite answer, while the Failed bit carries the bad news. ParseResponse has no documentation today, so I add some that lists the accepted replies and the rejected ones. The summary of RunNetworkActionStateMachine also needs new wording, since there is no longer a set of states to run through. The method name stays, because it is an override.

Tests should pin the outcomes rather than the internals. Useful replies are one with engine text and a trailing "OK", one starting with "NONE", "FAILED" in mixed case, "BAD", an unknown word and an empty string. Each should keep its present result, with the Failed bit raised only for "FAILED". A further test should let the send fail once and then succeed, and another should push the retry count past the limit. How easily the socket side can be replaced in a test probably depends on the base class and still has to be checked.

@@ -13,19 +13,9 @@
     public class TTS1QueryInstalledEngineAction : TCPSocketProtocolAction
     {
         /// <summary>
-        ///   Private enumeration defining the state of this action.
+        ///   True once the "QE" command has succeeded, after which it is not sent again.
         /// </summary>
-        private enum ActionState
-        {
-            WaitingToExecute,
-            Done,
-            Aborting
-        }
-
-        /// <summary>
-        ///   State variable defining the state of this action.
-        /// </summary>
-        private ActionState actionState;
+        private bool queryCompleted;
 
         /// <summary>
         ///   Holds the TTS Engine Version Information.
@@ -60,9 +50,18 @@
             }
         }
 
+        /// <summary>
+        ///   Interprets the reply to the "QE" command.
+        /// </summary>
+        /// <param name="response">
+        ///   Reply text of the TTS1, in any letter case.
+        /// </param>
+        /// <returns>
+        ///   True if the reply ends in "OK" or is "FAILED", so that the query is settled;
+        ///   false for an empty reply, "BAD" or any other text.
+        /// </returns>
         private bool ParseResponse( string response )
         {
-            bool parseSucceeded = false;
             if( !String.IsNullOrEmpty( response ) )
             {
                 response = response.ToUpper( CultureInfo.InvariantCulture );
@@ -70,7 +69,7 @@
                 {
                     // A reply starting with "NONE" means no engine is installed. It succeeds, and
                     // engineVersionInfo keeps its initial values.
-                    if( !response.StartsWith( "None".ToUpperInvariant() ) )
+                    if( !response.StartsWith( "NONE" ) )
                     {
                         //
                         //  Remove the 'OK' portion from the end of the string
@@ -79,26 +78,18 @@
                         // The string passed here is upper-cased with the trailing "OK" removed.
                         engineVersionInfo.FromString( engineString );
                     }
-                    parseSucceeded = true;
+                    return (true);
                 }
-                else
+                // "FAILED" is a definite answer: the query is settled and the status bit tells
+                // the caller that it went wrong.
+                if( response == "FAILED" )
                 {
-                    switch( response )
-                    {
-                        case "FAILED":
-                            parseSucceeded = true;
-                            SetStatusBit( NetworkActionStatus.Failed );
-                            break;
-                        case "BAD":
-                            parseSucceeded = false;
-                            break;
-                        default:
-                            parseSucceeded = false;
-                            break;
-                    }
+                    SetStatusBit( NetworkActionStatus.Failed );
+                    return (true);
                 }
             }
-            return (parseSucceeded);
+            // No text, "BAD" or an unknown reply.
+            return (false);
         }
 
         /// <summary>
@@ -114,22 +105,17 @@
         }
 
         /// <summary>
-        ///   Runs the state machine for this action.
+        ///   Sends the "QE" command until it succeeds or the retry limit is exceeded.
         /// </summary>
         protected override void RunNetworkActionStateMachine()
         {
             base.RunNetworkActionStateMachine();
-            while( actionState != ActionState.Done )
+            while( !queryCompleted )
             {
-                switch( actionState )
+                queryCompleted = SendQueryInstalledEngineCommand();
+                if( queryCompleted )
                 {
-                    case ActionState.WaitingToExecute:
-                        if( SendQueryInstalledEngineCommand() )
-                        {
-                            actionState = ActionState.Done;
-                            SetStatusBit( NetworkActionStatus.Finished );
-                        }
-                        break;
+                    SetStatusBit( NetworkActionStatus.Finished );
                 }
                 // When the limit is exceeded, the action finishes with FailedTooManyRetries and
                 // returns without waiting for another pass.
